The special-character preview keeps showing a stale glyph when the control's own text formatting changes. The drawing is built only when a view model arrives or its Text changes. A later change of font size, font style, weight, stretch or foreground is ignored until the text itself changes. Such changes can come from a style, a theme or an inherited value from a parent. The preview should follow these properties at once so it always matches the current formatting. The font family taken from the composition settings is out of scope for now.

The control builds its content in InvalidateDrawing. That method opens a fresh DrawingGroup and builds a Typeface from CompositionProperties.GetFontFamily(this) plus the control's FontStyle, FontWeight and FontStretch. It then draws a FormattedText of the view model's Text at the control's FontSize with its Foreground, and assigns the group to Drawing. Only two paths call it. OnViewModelChange calls it when a new TextElementViewModel becomes the DataContext, and OnViewModelPropertyChanged calls it when the view model raises "Text". The comment inside the using block admits the gap: later changes to font size or foreground only take effect on the next Text change.

In practice that gap matters more than the comment suggests. OnDataContextChanged can fire before the implicit style and template have been applied, so the first drawing may use whatever values are inherited at that moment. Also, FontSize and Foreground are inherited properties. A parent that zooms the character grid, or a theme switch that replaces the foreground brush, changes the values the control reports without touching the view model. The Drawing property then keeps a DrawingGroup built from the old values.

Take a concrete case. A view model's Text is "e" followed by a combining acute accent, and the control's FontSize is 12 when the view model arrives. The drawing holds a FormattedText at size 12. If FontSize then becomes 24, the DrawingGroup is unchanged today and the glyph stays at 12. Only a later change of Text, such as a different BaseCharacter, rebuilds it at 24. After the change, setting FontSize to 24 rebuilds the drawing at once with a size-24 FormattedText. The same holds if Foreground goes from a black brush to a white one: today the glyph stays black, and afterwards the new DrawingGroup uses the white brush.

The fix should sit beside how the file already reacts to DataContext. The static constructor overrides the metadata of FrameworkElement.DataContextProperty for TextElementView with a FrameworkPropertyMetadata carrying only a changed callback. I will do the same for Control.FontSizeProperty, Control.FontStyleProperty, Control.FontWeightProperty, Control.FontStretchProperty and Control.ForegroundProperty, all pointing at one static callback. Overriding metadata this way keeps the default value and the framework flags of the base metadata, Inherits included, because FrameworkPropertyMetadata merges them. The base callbacks still run as well. So inheritance through the tree behaves as before, and inherited value changes reach the callback just as local ones do.

I considered overriding OnPropertyChanged and comparing e.Property against the five identifiers. That would work too. But it runs for every property change on the control, layout and visual state ones included, and it breaks with the file's pattern of routing work through metadata callbacks. Metadata overrides are declarative, they run only for the properties that matter, and they sit next to the existing DataContext override, so a reader sees every input of the drawing in one place.

The callback needs the current view model. The control does not store it; OnViewModelChange only receives it as a parameter. I will not add a field. The new instance method reads DataContext as TextElementViewModel, which is the same filter OnDataContextChanged applies. If the result is null, the method does nothing. This mirrors the existing rule that a null view model leaves the old drawing in place. Clearing the drawing in that case would be a separate behaviour change that nobody asked for. If the result is non-null, the method calls InvalidateDrawing with it, so the drawing code stays in one place and the Typeface and FormattedText construction is unchanged.

The font family is the one input that stays untracked. It comes from the CompositionProperties attached property, which is defined elsewhere. I do not want to guess at the name of its identifier field or override metadata on a type this file does not own. The task leaves it out explicitly. The comment in InvalidateDrawing has to say so instead of claiming everything is tracked: the five control properties now rebuild the drawing, and a change of that font family still waits for the next Text change. The comment also says the flow direction stays left-to-right and the origin stays fixed, and that remains true.

Two other comments need care. The one in OnViewModelPropertyChanged says only "Text" triggers a redraw. That is still true of view model properties, but on its own it reads as if nothing else can redraw the control. I will qualify it to say it concerns view model properties and point to the formatting overrides. The doc comment on the Drawing property can also state briefly what the drawing follows, so consumers binding to it know when it is replaced.

Ordering during construction also matters. The style can set FontSize or Foreground before any DataContext arrives. Then the callback finds DataContext null, or not a TextElementViewModel, and does nothing. That is correct, because OnViewModelChange will draw with the then-current values once the view model comes. In the opposite order, the view model arrives first and the style applies afterwards. Today that leaves a drawing built from pre-style values. Afterwards the style's setters trigger the callback and the drawing catches up. This case is the main practical benefit.

Repeated rebuilds are a cost to weigh. A style that sets four of these properties, or a theme switch, can fire the callback several times in a row, and each call builds a new DrawingGroup. The content is a single text element, usually one grapheme, so a FormattedText and a small group per change is cheap. Deferring through the dispatcher would add asynchrony. It would also open a window in which Drawing is stale, and tests would have to pump the dispatcher. I prefer the synchronous rebuild, which matches how the Text path works today.

Foreground deserves a note. FormattedText keeps the brush it is given. If a caller mutates an unfrozen brush in place, the drawing already reflects that without any rebuild. The new callback covers the case where a different brush instance is assigned, which is what a theme change or a binding to a resource does. If the same brush reference is set again, the dependency property system raises no change, so no redundant rebuild occurs.

RenderMode is not part of this work. Its metadata has no callback and the drawing code does not read it. Adding it to the tracked set would imply a behaviour the control lacks, so I leave it alone. Public names such as Drawing, DrawingProperty, RenderMode and RenderModeProperty, and the enum, stay as they are. The new callback and helper are private, so no caller's compilation is affected.

A test should pin a few things down. Create the control, assign a TextElementViewModel as DataContext and record the Drawing instance. Setting FontSize, FontStyle, FontWeight, FontStretch or Foreground to a different value must each produce a new Drawing instance. Setting FontSize on a parent element, with the control in its tree, must do the same through inheritance. Setting FontSize while DataContext is null, or is an unrelated object, must leave Drawing untouched and must not throw.

The test should also cover the existing behaviour so it cannot regress. A "Text" notification must still produce a new drawing. Switching from a view model to null must still keep the last drawing. Checking the bounds of the drawing before and after doubling FontSize gives a simple assertion that the new size was actually used, not just that the object was replaced.

@@ -54,12 +54,29 @@
 			// binding.
 			FrameworkElement.DataContextProperty.OverrideMetadata(typeof(TextElementView),
 				new FrameworkPropertyMetadata(OnDataContextChanged));
+			// The drawing is built from these properties, so a change to any of them, local or
+			// inherited, rebuilds it for the current view model. Only a callback is added; the
+			// defaults and flags of the base metadata, such as inheritance, are kept.
+			Control.FontSizeProperty.OverrideMetadata(typeof(TextElementView),
+				new FrameworkPropertyMetadata(OnFormattingPropertyChanged));
+			Control.FontStyleProperty.OverrideMetadata(typeof(TextElementView),
+				new FrameworkPropertyMetadata(OnFormattingPropertyChanged));
+			Control.FontWeightProperty.OverrideMetadata(typeof(TextElementView),
+				new FrameworkPropertyMetadata(OnFormattingPropertyChanged));
+			Control.FontStretchProperty.OverrideMetadata(typeof(TextElementView),
+				new FrameworkPropertyMetadata(OnFormattingPropertyChanged));
+			Control.ForegroundProperty.OverrideMetadata(typeof(TextElementView),
+				new FrameworkPropertyMetadata(OnFormattingPropertyChanged));
 		}
 
 
 		/// <summary>
 		/// Gets or sets the drawing to display.
 		/// </summary>
+		/// <remarks>
+		/// The drawing is replaced whenever the view model's text changes and whenever the
+		/// control's font size, font style, font weight, font stretch or foreground changes.
+		/// </remarks>
 		public Drawing Drawing
 		{
 			get { return (Drawing)GetValue(DrawingProperty); }
@@ -88,6 +105,11 @@
 			}
 		}
 
+		private static void OnFormattingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TextElementView)d).RefreshDrawing();
+		}
+
 		private void OnViewModelChange(TextElementViewModel oldViewModel, TextElementViewModel newViewModel)
 		{
 			if (oldViewModel != null)
@@ -107,11 +129,23 @@
 
 		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only "Text" triggers a redraw; a "BaseCharacter" change also raises "Text", so it is
-			// still covered.
+			// Of the view model's properties only "Text" triggers a redraw; a "BaseCharacter"
+			// change also raises "Text", so it is still covered. Formatting changes on the control
+			// itself are handled by the metadata overrides in the static constructor.
 			if (e.PropertyName == "Text")
 			{
 				InvalidateDrawing((TextElementViewModel)sender);
+			}
+		}
+
+		private void RefreshDrawing()
+		{
+			// Same filter as OnDataContextChanged: only a TextElementViewModel is drawn, and
+			// without one the current drawing stays as it is.
+			var viewModel = DataContext as TextElementViewModel;
+			if (viewModel != null)
+			{
+				InvalidateDrawing(viewModel);
 			}
 		}
 
@@ -128,8 +162,9 @@
 			);
 			using (var drawingContext = textElementDrawing.Open())
 			{
-				// Left-to-right is fixed and the text is drawn at the origin; later changes to
-				// font size or foreground take effect only on the next Text change.
+				// Left-to-right is fixed and the text is drawn at the origin. Later changes to font
+				// size, style, weight, stretch or foreground rebuild the drawing at once, while a
+				// change of the CompositionProperties font family waits for the next Text change.
 				drawingContext.DrawText(new FormattedText(viewModel.Text,
 					CultureInfo.CurrentCulture,
 					FlowDirection.LeftToRight,
